Idle walkers can be left standing for good when the patrol list holds an entry nobody can walk: an empty slot, a path without waypoints, or one whose first waypoint is gone. The attempt to put a walker there fails, and that walker is not tried again. Such entries should be passed over, so that walkers still get the usable free paths as before.

The timer chain calls a path free when `p.CurrentOccupant.Value == null` and asks nothing else of it. Placing the walker then reads `path.Waypoints[0].transform.position`, so the chain picks by one condition and depends on another. `Paths` is a public list that other code fills, the tests by calling `Paths.Add`, and probably scenes through the Inspector too, so an unfinished or emptied entry can easily end up in it.

There are two ways to fail. A null slot throws as soon as `paths.Count()` runs the predicate, which ends the chain with an error, even when the other entries are fine. A path with an empty waypoint list passes the filter, and indexing its first waypoint throws before `walker.Path.Value = path`. The walker's path therefore stays null, and since `First` ends the timer after a single pick, nothing retries. The bad path also keeps its empty occupant, so it can catch the next walker as well.

The remedy belongs in the selection. Checking only at the placement step would come too late, because the single pick is spent by then. An error handler that restarts the timer could draw the same bad path again, and with a null slot it would fail on every round. So I want one helper, `GetStart`, that returns the transform of the first waypoint, or null if there is none to stand on. The filter asks it before looking at the occupant, so a null slot is never dereferenced, and the placement takes its position from the same helper, which keeps the two from drifting apart. I do not fall back to a later waypoint when the first is missing: whatever moves the walker probably expects it to begin at the first one, and a silent shift could confuse that.

Take a list of a null slot and a free path whose first waypoint is at (2, 0, 5). Today the count throws and the walker gets nothing. With the new filter one candidate remains, the index is 0, and the walker is placed at (2.1, 0, 5), the same 0.1 offset as now. Take instead a list with only a path that has no waypoints. Today the count is 1, the path is picked and the indexing throws. Afterwards the count is 0, so the timer keeps ticking and can still use that path if a waypoint is added later.

When every entry is usable, the candidates, the random index and the resulting position are the same as before. Tests should pin down a list mixing a null slot, a path without waypoints and a good path, where the walker must end on the good one, and a list of only unusable entries, where its path stays null without an exception and a good path added later is taken up. The comments describing which paths qualify need to mention the start as well.

@@ -1,7 +1,8 @@
 /*
  * Puts idle walkers onto free patrol paths at random intervals. Each entity that joins the group
  * gets a watch on its walker's Path. Once at the start, and again whenever the path becomes null,
- * a timer looks in Paths for one with no occupant and assigns one at random. Recipe stream events
+ * a timer looks in Paths for one with no occupant and a first waypoint to start from, and assigns
+ * one at random. Recipe stream events
  * flip isPreparingRecipe, which holds back new assignments while a recipe is underway.
  */
 using AlphaECS;
@@ -56,6 +57,21 @@
     TryPatrol();
   }
 
+  /// <summary>
+  /// The first waypoint of the path, where a walker is placed when it is given the path. Null when
+  /// there is nowhere to place it: an empty or destroyed entry in Paths, a path without waypoints,
+  /// or one whose first waypoint is missing.
+  /// </summary>
+  private Transform GetStart(PathComponent path)
+  {
+    if (path == null || path.Waypoints == null)
+      return null;
+
+    var first = path.Waypoints.FirstOrDefault();
+
+    return first == null ? null : first.transform;
+  }
+
   private void TryPatrol()
   {
     Patrols?.Clear();
@@ -78,12 +94,13 @@
           {
             // First tick after 1 to 7 seconds, then every 3 to 5 seconds until a tick finds a free
             // path while no recipe is being prepared; First ends the timer after that single pick.
+            // A path without a start must not be picked, as the walker would get no second try.
             var time = TimeSpan.FromSeconds(UnityEngine.Random.Range(1f, 7f));
             var waitTime = TimeSpan.FromSeconds(UnityEngine.Random.Range(3f, 5f));
 
             Observable
             .Timer(time, waitTime)
-            .Select(__ => Paths.Where(p => p.CurrentOccupant.Value == null))
+            .Select(__ => Paths.Where(p => GetStart(p) != null && p.CurrentOccupant.Value == null))
             .Where(paths => paths.Count() > 0 && !isPreparingRecipe)
             .Select(paths =>
             {
@@ -98,7 +115,9 @@
               if (walker.Path.Value != null)
                 return;
 
-              walker.transform.position = new Vector3(path.Waypoints[0].transform.position.x + 0.1f, path.Waypoints[0].transform.position.y, path.Waypoints[0].transform.position.z);
+              var start = GetStart(path).position;
+
+              walker.transform.position = new Vector3(start.x + 0.1f, start.y, start.z);
               walker.Path.Value = path;
               path.CurrentOccupant.Value = view.Transforms[0];
             }).AddTo(Disposer).AddTo(walker.Disposer);
